In the packaging dialog, correcting several existing rows by keyboard is slow. Up and Down do not move between rows, and the re-sort that follows a changed units value does nothing to keep the cursor with the field the user has just gone to. Plain Up and Down in a row field should go to the same field of the nearest row where it can be edited, with its text selected for overtyping. If there is no such row, the key behaves as today. After a re-sort, focus should stay with the row and field the user moved to, even when that row changes place.

The dialog exists to make entry fast, and its opening comment says so, but the support for existing rows is thin. The key handler attached to the row fields reacts to Enter only. Nothing here answers Up or Down, so going from one row's price to the price in the next row means stepping through everything between them or reaching for the mouse.

The second weakness is in UnitsBox_LostFocus. It calls SortRows on the view model and nothing else. The comment above it explains the timing: rows should not jump while someone is typing. But the handler runs exactly when focus is arriving somewhere else, and that somewhere is often another field in the same list. If the sort moves the row that has just received focus, its elements leave the visual tree for a moment or are rebuilt, and keyboard focus can be dropped with them.

These two belong together. Arrow keys that move down a column of units would trigger the sort at every step, so vertical movement without a way to hold focus would be least reliable in the very column where it is most useful. I therefore treat this as one feature: the rows behave like a small grid, and focus belongs to a row and a field, not to a particular element.

That idea needs a small description of a place in the grid. RowCell holds the ItemsControl, the item, the index of the row and the position of the text box among all the text boxes in that row. The item is what survives a sort. The index is only valid before the sort, so I use it for finding a neighbour and never for restoring focus.

For the arrows I subscribe to PreviewKeyDown on the dialog in the constructor that receives the view model. A WPF TextBox uses the arrow keys for its caret and normally marks them handled before an ordinary KeyDown handler sees them, so extending the existing Enter handler would probably do nothing. One subscription at the window also covers every row field without touching the markup, and I prefer subscribing to overriding OnPreviewKeyDown, because the base dialog may have its own logic there.

The handler is deliberately narrow. It ignores every key but Up and Down, ignores them when a modifier is held, and requires the event to start in a TextBox. LocateCell then walks up the visual tree and asks ItemsControl.ItemsControlFromItemContainer whether each ancestor is a row container. A box outside any row yields null, and the key passes through untouched. The new-entry boxes are probably in that group, since they are named elements of the dialog itself.

This does assume that the rows come from an ItemsControl or something derived from it, which is the usual way to repeat a template in WPF but still has to be checked against the markup. If the list turns out to virtualize, a row that has no container yet is passed over, because ContainerFromIndex gives null and the text box list for null is empty. A plain ItemsControl creates all its containers, so I do not build scrolling logic for a case I have no sign of.

I count the column over all text boxes in a row, including read-only, disabled and hidden ones, and only then ask whether the box at that position is editable. Counting just the editable ones would shift the numbering whenever one row has a read-only field that another row does not, and Down from a price could land in a barcode. With a full count, a row whose matching field cannot be edited is skipped and the search goes on in the same direction.

Take three rows with units 1, 12 and 24, and put the cursor in the units box of the first. Today Down moves to no other row through this code. With the change, the cell has index 0, the search starts at index 1, and the box holding 12 takes focus with its text selected. Down again reaches 24. Down once more starts at index 3, which is not below the count of 3, so no target is found, Handled stays false and the key does what it did before.

Now change 12 to 30 and press Down, assuming an ascending sort. The neighbour is the row with 24, which receives focus, and that makes the edited box raise LostFocus. Today any move like this ends with a bare SortRows, and the list becomes 1, 24, 30 while the focused row may be the one that is relocated. With the change, the handler first records the item holding 24 and its column, then sorts, then brings focus back to that item at its new index 1. The user chose the row with 24 and ends there, not on whatever happens to sit at the old position.

Reading Keyboard.FocusedElement inside LostFocus works because WPF assigns the new keyboard focus before it raises the logical focus events. If the new focus is a button or a box outside the rows, there is no cell and the handler sorts exactly as it does now. The same path covers a mouse click into another row, so the recovery is not tied to the arrow keys, and any other way of moving from a units box to a row field benefits as well.

I put the recovery on the dispatcher at Loaded priority instead of refocusing at once. Changing focus from inside a focus event is fragile, and rebuilt containers may not exist until layout has run. Loaded comes ahead of Input, so the next keystroke should find the cursor already in place. RestoreCell calls UpdateLayout before looking up the container for the same reason. If the box still has keyboard focus it is left alone, which keeps a caret placed by a click. If the item is gone, the lookup gives null and nothing happens; that would also be the result if SortRows replaced the row objects themselves, which I think unlikely but should check.

Field_MouseDown already pairs Focus with SelectAll so that a value can be overtyped, and the arrows and the recovery want exactly that. I move the pair into FocusAndSelect and use it in all three places, so clicking the padding around a field gives the same result as before. The rest of the dialog's surface stays put: the screens that open it with a product and then read HasChanges and Packagings have nothing to adapt to.

A UI test should pin down the two sequences above, plus a middle row whose matching field is read-only, which Down must skip. It should also check Up on the first row, an arrow in a new-entry box, and an arrow with Shift held, none of which may be intercepted. For the sort, I want one case where the focused row moves and one where it does not, asserting on the item behind the focused box and not on its index, and a case where focus goes to a new-entry box after a units change and stays there.

@@ -5,7 +5,8 @@
  * window is loaded, the view model loads its data, and only then does focus go to the new-units
  * box. The close button, Escape and background clicks all defer to the view model, so the window
  * is closed only through CloseRequested. The parameterless constructor leaves the view model null,
- * which is why every member checks for null.
+ * which is why every member that uses it checks for null. In the rows, Up and Down move between
+ * fields of the same column, and focus follows a row that a re-sort moves.
  */
 using pos_app.Models;
 using pos_app.Shared.Base;
@@ -17,6 +18,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace pos_app.Screens.Inventory.Dialogs
 {
@@ -24,6 +26,18 @@
   {
     private readonly PackagingDialogViewModel _vm;
 
+    /// <summary>
+    /// A text box in the rows, described by item and position instead of by element, so that it can
+    /// be found again after a re-sort. Index is only valid until the rows are sorted.
+    /// </summary>
+    private sealed class RowCell
+    {
+      public ItemsControl Rows { get; set; }
+      public object Item { get; set; }
+      public int Index { get; set; }
+      public int Column { get; set; }
+    }
+
     public bool HasChanges => _vm?.HasChanges ?? false;
 
     /// <summary>
@@ -53,6 +67,7 @@
       DataContext = vm;
       vm.CloseRequested += result => SafeClose(result);
       vm.PromptLockedMargin = (units, current) => LockedMarginDialog.Ask(this, units, current);
+      PreviewKeyDown += Rows_PreviewKeyDown;
       Loaded += async (s, e) =>
       {
         await vm.LoadAsync();
@@ -100,6 +115,28 @@
       }
     }
 
+    /// <summary>
+    /// Up and Down go to the same field of the nearest row where it can be edited. The preview event
+    /// is needed because a TextBox uses the arrow keys itself before KeyDown is raised here. When
+    /// there is no such row, the key is left alone.
+    /// </summary>
+    private void Rows_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None
+          || !(e.OriginalSource is TextBox textBox))
+      {
+        return;
+      }
+
+      RowCell cell = LocateCell(textBox);
+      TextBox target = cell == null ? null : FindInColumn(cell, e.Key == Key.Down ? 1 : -1);
+      if (target != null)
+      {
+        e.Handled = true;
+        FocusAndSelect(target);
+      }
+    }
+
     private void RowField_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.Enter && sender is TextBox textBox)
@@ -111,11 +148,31 @@
 
     /// <summary>
     /// Rows are re-sorted only when the units field loses focus, so a row does not jump around
-    /// while the user is still typing in it.
+    /// while the user is still typing in it. By now focus is already in the next field. If that
+    /// field is in a row, it gets focus back once the sorted rows have been laid out.
     /// </summary>
     private void UnitsBox_LostFocus(object sender, RoutedEventArgs e)
     {
+      RowCell cell = Keyboard.FocusedElement is TextBox focused ? LocateCell(focused) : null;
       _vm?.SortRows();
+      if (cell != null)
+      {
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RestoreCell(cell)));
+      }
+    }
+
+    /// <summary>
+    /// A box that kept focus through the re-sort is left alone, so a caret placed by the mouse stays
+    /// where it is.
+    /// </summary>
+    private static void RestoreCell(RowCell cell)
+    {
+      cell.Rows.UpdateLayout();
+      TextBox box = EditableBoxAt(cell.Rows.ItemContainerGenerator.ContainerFromItem(cell.Item), cell.Column);
+      if (box != null && !box.IsKeyboardFocused)
+      {
+        FocusAndSelect(box);
+      }
     }
 
     /// <summary>
@@ -140,9 +197,14 @@
         return;
       }
 
-      textBox.Focus();
-      textBox.SelectAll();
+      FocusAndSelect(textBox);
       e.Handled = true;
+    }
+
+    private static void FocusAndSelect(TextBox box)
+    {
+      box.Focus();
+      box.SelectAll();
     }
 
     /// <summary>
@@ -162,6 +224,46 @@
     }
 
     /// <summary>
+    /// Finds the row that contains the box and the position of the box within that row. Returns null
+    /// for a box outside any row.
+    /// </summary>
+    private static RowCell LocateCell(TextBox box)
+    {
+      for (DependencyObject current = VisualTreeHelper.GetParent(box); current != null; current = VisualTreeHelper.GetParent(current))
+      {
+        ItemsControl rows = ItemsControl.ItemsControlFromItemContainer(current);
+        if (rows != null)
+        {
+          return new RowCell
+          {
+            Rows = rows,
+            Item = rows.ItemContainerGenerator.ItemFromContainer(current),
+            Index = rows.ItemContainerGenerator.IndexFromContainer(current),
+            Column = FindTextBoxes(current).IndexOf(box)
+          };
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Searches down (step 1) or up (step -1) from the cell, skipping rows where the field in the
+    /// same column cannot be edited. Returns null when the rows run out.
+    /// </summary>
+    private static TextBox FindInColumn(RowCell cell, int step)
+    {
+      for (int i = cell.Index + step; i >= 0 && i < cell.Rows.Items.Count; i += step)
+      {
+        TextBox box = EditableBoxAt(cell.Rows.ItemContainerGenerator.ContainerFromIndex(i), cell.Column);
+        if (box != null)
+        {
+          return box;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Depth-first search in child order, returning the first match. Returns null when the subtree
     /// has no match.
     /// </summary>
@@ -183,5 +285,34 @@
       }
       return null;
     }
+
+    private static TextBox EditableBoxAt(DependencyObject row, int column)
+    {
+      TextBox box = FindTextBoxes(row).Find(b => column-- == 0);
+      return box != null && box.IsVisible && box.IsEnabled && !box.IsReadOnly ? box : null;
+    }
+
+    /// <summary>
+    /// Lists every text box in the row, editable or not, so that a position means the same field in
+    /// each row. A missing row gives an empty list.
+    /// </summary>
+    private static List<TextBox> FindTextBoxes(DependencyObject row)
+    {
+      var boxes = new List<TextBox>();
+      int childrenCount = row == null ? 0 : VisualTreeHelper.GetChildrenCount(row);
+      for (int i = 0; i < childrenCount; i++)
+      {
+        DependencyObject child = VisualTreeHelper.GetChild(row, i);
+        if (child is TextBox box)
+        {
+          boxes.Add(box);
+        }
+        else
+        {
+          boxes.AddRange(FindTextBoxes(child));
+        }
+      }
+      return boxes;
+    }
   }
 }
